The remaining-challenge label on the corps PVE chapter map goes stale. It is filled in once per window instance and never again. When the chapter update event arrives, only the scene nodes refresh. If the window is handed a different chapter, it keeps showing the first chapter's count. Updates that arrive while the window is disabled are lost entirely.

The label should always show the current remaining count for the current chapter. It should never show a negative number when more challenges were used than the maximum allows.

Today the map window computes the "left/max" text in exactly one place, InitMsg, and guards it with hasInit so that it runs once per instance. The guard's own comment says this plainly: every later call returns at once, even after chapterId has changed. The other thing that reacts to game state is UpdateSceneEx, the handler for "ge_update_corpspve_chapter". It only walks chapter.scenes and calls Init on each node. It never touches lblLeftTime. So the one event that tells the window the chapter changed leaves the challenge count exactly as it was when the window first opened.

That is the core gap. The count comes from roleInfo.CorpsDareCount, the number of challenges already used, subtracted from ccConfig.MaxDareCount. Finishing a challenge is exactly the kind of thing that bumps the used count and probably fires the chapter update event. Take a chapter with MaxDareCount 3 and 1 used. The label reads "2/3" through StrDictionary_String_783. After one more attempt the used count becomes 2. The scenes re-initialise, but the label still says "2/3" until the window instance is destroyed and recreated. With the change, the same event recounts and the label reads "1/3".

The second gap is chapter reuse. The chapter card gets the UICorpsPveMap component, assigns chapterId and then calls InitMsg. If the same window object is ever given another chapter, InitMsg returns immediately because hasInit is already true. The label then describes the old chapter, while the rank button, which reads this.chapterId at click time, already opens the ranking of the new one. I don't know for certain that the card reuses windows this way, but the file does nothing to prevent it. The guard's comment even calls out the chapterId-changed case as one it ignores, which reads like a known limitation rather than a deliberate feature.

The third gap is the disable window. OnDisableImpl drops the subscription and sets needResubscribe. OnEnableImpl subscribes again. Any update events fired in between are simply never seen, so both the scenes and the label can be behind when the window comes back.

I want to keep InitMsg as the entry point, because the card calls it by that name and it is internal. I also want to keep its "cheap to call again" nature for the common case. So I will separate two concerns. The first is deciding whether initialisation has already happened for this chapter. The second is actually recounting the label. The recount moves into its own private method that reads the role and config fresh every time. InitMsg becomes a thin wrapper. It remembers which chapter it last ran for in a new private field that starts at -100, matching the existing "nothing assigned" marker, and it only returns early when hasInit is set and the remembered chapter equals the current chapterId. A call for a new chapter falls through, records the new id and recounts.

An alternative would be to drop hasInit altogether and recount on every InitMsg call. That would be simpler, but it changes the contract for StartImpl and the card. Start calls InitMsg whenever chapterId is not -100, and the card calls it right after assigning the id. For a freshly created window both of these can happen, and today the second is a no-op. Keeping the guard keyed on the chapter preserves that, and it also keeps a clear notion of "this window has been set up", which the event handler needs.

The event handler then gains a label refresh after the scene loop. That refresh is only allowed once hasInit is true. If the event fires before any chapter was assigned, chapterId is still -100. Looking that up in CorpsDareCount and the config provider would be meaningless, and it could overwrite whatever the prefab shows with a count for a nonexistent chapter. Gating on hasInit means an early event touches only the scenes, exactly as it does now. The recount reads this.chapterId rather than the remembered id, so it agrees with what the rank button will open.

For the re-enable case, I will call UpdateSceneEx right after resubscribing in OnEnableImpl, inside the needResubscribe branch. That does two things in one place: it re-initialises the scene nodes and, when the window is initialised, recounts the label. Both may have missed updates while disabled. It only runs on enables that follow a disable, not the first enable after Awake, so a newly created window does not pay for an extra pass before Start. I considered recounting only the label on enable. But the scenes are just as likely to be stale, and UpdateSceneEx already looks the nodes up fresh each time, so reusing it is the honest catch-up.

While extracting the recount, I also want to fix the subtraction itself. MaxDareCount minus the used count can go below zero if the used count ever exceeds the maximum, for example after the configured maximum is lowered. The label would then read "-1/3". Clamping with Math.Max to zero makes it "0/3", which is what a player should see. System is already imported, so Math needs nothing new. Within range the result is unchanged: 3 with 1 used is still "2/3".

The branches where nothing is written stay as they are. If the current role is missing, or it has no Corps or no Corps.Battle, the label is not touched. If no config exists for the chapter, the label is also left unchanged. The current code reaches that result by testing ccConfig twice. I will make it an early return from the recount, which reads more directly but keeps the same behaviour. The lblLeftTime null check stays around the assignment. The format key and the "left/max" string shape are untouched.

Several comments become false and must be mended. The file header says InitMsg runs once per instance and that the event re-initialises only scene nodes. It will now say the event also recounts, that re-enable catches up, and that InitMsg does its work again only for a changed chapterId. The needResubscribe summary gains the catch-up. The old comment in InitMsg about every later call returning moves into a description of the chapter-keyed guard. UpdateSceneEx's header comment gains a line saying the label is recounted once the window is initialised.

For edge cases, suppose the card assigns the same chapterId again and calls InitMsg. Nothing happens, as today. Now suppose it assigns a different id: before the change the label stays on the old chapter's count; after it, the label shows the new chapter's count immediately. An event during the disabled period is not delivered at all, but the next enable catches up. If the window is disabled before it was ever initialised, re-enabling refreshes scenes only. If the event fires many times in a row, each recount is a dictionary lookup and a config lookup, which is negligible next to re-initialising every scene node.

A test should pin down several things. After InitMsg with max 3 and 1 used, the label reads "2/3". After the used count rises to 2 and the update event is raised, it reads "1/3". Changing chapterId and calling InitMsg again switches the count to the new chapter's values. Used 4 against max 3 gives "0/3". An event raised before any chapter is assigned leaves the label untouched. Disabling, changing the used count and re-enabling yields the new count without an explicit event.

@@ -1,10 +1,11 @@
 /*
- * Hosts the map window of one corps PVE chapter. It shows the remaining challenge count and
- * re-initialises every scene node under its UIChapterEx whenever the chapter update event arrives.
- * The subscription is made in Awake, dropped on disable and made again on the next enable. InitMsg
- * runs once per instance, either from Start when chapterId was already set, or from the chapter
- * card right after the card assigns chapterId. The rank button opens the damage ranking for this
- * chapter.
+ * Hosts the map window of one corps PVE chapter. It shows the remaining challenge count and,
+ * whenever the chapter update event arrives, re-initialises every scene node under its UIChapterEx
+ * and recounts the remaining challenges. The subscription is made in Awake, dropped on disable and
+ * made again on the next enable, which also catches up on updates missed while disabled. InitMsg
+ * runs from Start when chapterId was already set, or from the chapter card right after the card
+ * assigns chapterId; it does its work again only when chapterId has changed since its last run.
+ * The rank button opens the damage ranking for this chapter.
  */
 using UnityEngine;
 using MitaTec;
@@ -16,6 +17,12 @@
     private bool hasInit = false;
 
     /// <summary>
+    /// The chapter that InitMsg last ran for; a later call for the same chapter returns at once,
+    /// while a call after chapterId changed initialises the window for the new chapter.
+    /// </summary>
+    private int initChapterId = -100;
+
+    /// <summary>
     /// -100 marks that no chapter has been assigned; Start only calls InitMsg once the value
     /// differs.
     /// </summary>
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Set on disable, so the first enable after Awake does not subscribe a second time, while
-    /// later enables restore the dropped subscription.
+    /// later enables restore the dropped subscription and catch up on the updates missed while
+    /// the window was disabled.
     /// </summary>
     private bool needResubscribe = false;
 
@@ -41,6 +49,9 @@
         {
             needResubscribe = false;
             SubscribeChapterUpdate();
+            // Update events sent while the window was disabled never reached it, so refresh the
+            // scenes and, once initialised, the remaining count now.
+            UpdateSceneEx();
         }
     }
 
@@ -73,37 +84,51 @@
 
     internal void InitMsg()
     {
-        // Runs once per instance; every later call returns at once, including calls that come
-        // after chapterId is changed.
-        if (hasInit)
+        // A repeated call for the chapter of the last run returns at once; a call after chapterId
+        // was changed initialises the window again, so a reused window shows the new chapter.
+        if (hasInit && initChapterId == this.chapterId)
         {
             return;
         }
         hasInit = true;
+        initChapterId = this.chapterId;
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Recounts the remaining challenges of the current chapter from the current role and writes
+    /// them to lblLeftTime. Without a role in a corps battle or without a config, the label is
+    /// left unchanged.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
-        if (roleInfo != null && roleInfo.Corps != null && roleInfo.Corps.Battle != null)
+        if (roleInfo == null || roleInfo.Corps == null || roleInfo.Corps.Battle == null)
         {
-            int leftTime = 0;
-            roleInfo.CorpsDareCount.TryGetValue(chapterId, out leftTime);
-            CorpsCharpterConfig ccConfig = CorpsCharpterConfigProvider.Instance.GetCorpsCharpterConfig(this.chapterId);
-            if (ccConfig != null)
-            {
-                // The stored value is the count already used, so the remaining count is the
-                // maximum minus it. For example, a maximum of 3 with 1 used shows "2/3". Without a
-                // config, the label is left unchanged.
-                leftTime = ccConfig.MaxDareCount - leftTime;
-            }
-            if (this.lblLeftTime != null && ccConfig != null)
-            {
-                this.lblLeftTime.text = Dict.Format("StrDictionary_String_783", leftTime + "/" + ccConfig.MaxDareCount);
-            }
+            return;
+        }
+        CorpsCharpterConfig ccConfig = CorpsCharpterConfigProvider.Instance.GetCorpsCharpterConfig(this.chapterId);
+        if (ccConfig == null)
+        {
+            return;
+        }
+        int usedTime = 0;
+        roleInfo.CorpsDareCount.TryGetValue(this.chapterId, out usedTime);
+        // The stored value is the count already used, so the remaining count is the maximum
+        // minus it, never below zero. For example, a maximum of 3 with 1 used shows "2/3", and
+        // with 4 used shows "0/3".
+        int leftTime = Math.Max(0, ccConfig.MaxDareCount - usedTime);
+        if (this.lblLeftTime != null)
+        {
+            this.lblLeftTime.text = Dict.Format("StrDictionary_String_783", leftTime + "/" + ccConfig.MaxDareCount);
         }
     }
 
     private void UpdateSceneEx()
     {
         // Scene nodes are looked up when the event fires, so nodes added after Awake are included.
-        // The bool that Init returns is not used.
+        // The bool that Init returns is not used. Once the window is initialised the remaining
+        // count is recounted too, since the update may follow a used challenge.
         var chapter = this.gameObject.GetComponentInChildren<UIChapterEx>();
         if (chapter != null)
         {
@@ -114,6 +139,10 @@
                     bool re = chapter.scenes[i].Init();
                 }
             }
+        }
+        if (hasInit)
+        {
+            RefreshLeftTime();
         }
     }
 
